JadeParamIntegerList moves its entries in and out of the native block one at a time. Reading and writing each carry their own pointer arithmetic for the same layout, so the position of the count and the entries is worked out twice and the two copies have to be kept in step by hand. The shorter constructors also repeat the set-up call. Please simplify this so the layout is stated in one place and the entries move as a whole. Callers must notice nothing: same constructors, same values back, same native layout, same exceptions.

The native body starts with an Int16 count, and the entries follow at listOffset. Both readFromNative and writeToNative take dskParamBody into a local pointer, handle the count there, move the pointer on by listOffset and then step it by SizeOfInt32 for every entry. The pointer therefore means the count at first, then the first entry, then each later one, under a single name. Nothing is wrong with the results; the trouble is that the layout knowledge exists twice, in two mutable walks that must agree.

The entries are an unbroken run of Int32 values, and the managed side is an Int32 array. That is exactly what Marshal.Copy handles, in both directions, and Marshal is already used for everything else here. Once the loops become one call each, the only layout fact left is where the run begins. I put that in a small private property, dskParamEntries, defined as dskParamBody plus listOffset, so that reader and writer both ask for it by name.

I considered keeping the loops and only sharing the start address. That removes half of the duplication but leaves two hand-stepped pointers and a scratch variable doing the work of a bulk copy. A shared helper that walks the entries and takes a callback would be heavier than the code it replaces. Marshalling the whole DskIntegerList structure is not attractive either, because the count varies and the present code deliberately touches only the count and the live entries.

Take the list {5, 7}. Today the writer stores count 2, puts 5 at the entry offset and 7 one SizeOfInt32 later; the reader takes count 2, allocates two elements and fills them in two passes of its loop. With the new lines the writer stores the same count 2 and copies both values starting at the same address, and the reader allocates two elements and copies two back. The result is {5, 7} either way.

Shrinking a list deserves a check too. If the block holds {3, 5, 8} and {9} is then written, the count becomes 1 and the first entry becomes 9, while 5 and 8 stay behind in memory. The copy length on the way in is list.Length, so the new writer leaves those old entries alone just as the loop does, and the reader stops at the count and returns {9}. The comment that explains this in writeToNative remains true, so I keep it.

An empty list gives count 0. Today neither loop body runs; after the change Marshal.Copy is asked for zero elements and copies nothing, so an empty array comes back. A negative stored count, say -1, makes the array allocation throw OverflowException today. I keep the allocation ahead of the copy and size it straight from the Int16 that was read, so that failure keeps its type and still happens before any entry is touched.

One assumption needs stating. The loops step by SizeOfInt32, while Marshal.Copy steps by the four bytes of an Int32. The name says the two are the same, and it is probably just the marshalled size of that type, but the definition should be checked before this goes in. The class comment describes the entries as SizeOfInt32 bytes apart and says both methods walk the layout. That wording no longer fits, so it has to describe one run of Int32 values and the two properties that locate the count and the first entry.

The constructors are the other repetition. The one that takes only a list and the one that takes only a usage each call createDskParam themselves, filling in Usage.Constant or an empty array. They can delegate to the constructor that takes both, which makes the same call with the same arguments. The signatures do not move, so a test that builds the object from new[] { 3, 5, 8 } and reads Value still compiles and gets the same array. The pair then reads as two defaults for one way of creating the block.

On the security attributes, dskParamBody has a SecurityCritical getter and the methods that use it are SecuritySafeCritical. The new property follows the same pattern, with SecurityCritical on its getter, and it is used only from those two methods. No unmarked code starts touching native pointers. I leave the Value accessors and their limit as they are, since they have no part in the pointer walking.

Tests should pin down the round trip rather than the mechanism. An existing test already covers three values after construction. Worth having beside it are an empty list built from a usage alone, a longer list replaced by a shorter one through Value, and a list with negative numbers and the extremes of Int32, which would expose any slip in width or starting offset. Each of these should pass on the present code as well, which is the point of a change that callers must not notice.

@@ -1,7 +1,8 @@
 /*
  * Stores an Int32 list in a 528-byte native DSKINTEGERLIST block. The body begins with an Int16
- * count, and the entries follow at the offset of firstInteger in DskIntegerList, SizeOfInt32 bytes
- * apart; readFromNative and writeToNative both walk that layout. Creation accepts at most 64
+ * count, and the entries follow at the offset of firstInteger in DskIntegerList as one unbroken
+ * run of Int32 values. dskParamBody locates the count and dskParamEntries the first entry;
+ * readFromNative and writeToNative each copy the run in one call. Creation accepts at most 64
  * entries, and the Value setter at most 128.
  */
 using System;
@@ -16,13 +17,9 @@
       createDskParam(list, usage);
     }
 
-    public JadeParamIntegerList(Int32[] list) {
-      createDskParam(list, Usage.Constant);
-    }
+    public JadeParamIntegerList(Int32[] list) : this(list, Usage.Constant) { }
 
-    public JadeParamIntegerList(Usage usage) {
-      createDskParam(new Int32[0], usage);
-    }
+    public JadeParamIntegerList(Usage usage) : this(new Int32[0], usage) { }
 
     [SecurityCritical]
     public JadeParamIntegerList(IntPtr dskParam, Boolean suppressNativeDelete) : base(dskParam, suppressNativeDelete) { }
@@ -33,6 +30,13 @@
     private IntPtr dskParamBody {
       [SecurityCritical]
       get { return NativeParamPtr + SizeOfDskHeader; }
+    }
+
+    // Address of the first entry. The count sits at dskParamBody itself, and the entries start
+    // listOffset bytes after it.
+    private IntPtr dskParamEntries {
+      [SecurityCritical]
+      get { return dskParamBody + listOffset; }
     }
 
     public Int32[] Value {
@@ -64,31 +68,19 @@
 
     [SecuritySafeCritical]
     private Int32[] readFromNative() {
-      IntPtr ptrDskParam = dskParamBody;
-      Int16 valLength = Marshal.ReadInt16(ptrDskParam);
-      ptrDskParam = ptrDskParam + listOffset;
-      Int32[] list = new Int32[valLength];
-      // The loop runs for the stored count, so {5, 7} comes back from count 2, with 5 read at the
-      // entry offset and 7 one Int32 later.
-      for (Int16 idx = 0; idx < valLength; idx++) {
-        Int32 scratchVal = Marshal.ReadInt32(ptrDskParam);
-        list[idx] = scratchVal;
-        ptrDskParam = ptrDskParam + SizeOfInt32;
-      }
+      // The stored count sizes the array and so decides how many entries are copied: {5, 7} comes
+      // back from count 2, with 5 taken from the entry offset and 7 from one Int32 later.
+      Int32[] list = new Int32[Marshal.ReadInt16(dskParamBody)];
+      Marshal.Copy(dskParamEntries, list, 0, list.Length);
       return list;
     }
 
     [SecuritySafeCritical]
     private void writeToNative(Int32[] list) {
-      IntPtr ptrDskParam = dskParamBody;
       // Only the count and the new entries are written; entries beyond a shorter new count stay in
       // memory but are never read, because readFromNative stops at the count.
-      Marshal.WriteInt16(ptrDskParam, (Int16)list.Length);
-      ptrDskParam = ptrDskParam + listOffset;
-      foreach (Int32 v in list) {
-        Marshal.WriteInt32(ptrDskParam, v);
-        ptrDskParam = ptrDskParam + SizeOfInt32;
-      }
+      Marshal.WriteInt16(dskParamBody, (Int16)list.Length);
+      Marshal.Copy(list, 0, dskParamEntries, list.Length);
     }
   }
 }
